The person search in the picker only finds a row when the typed text appears in it exactly as one piece, with the same accents. Someone typing "dvorak" does not find "Dvořák". Typing the first name before the last name, or a name together with a company, finds nothing. The matches are also listed in cache order, so the likely person can end up pages down.

The search should ignore diacritics as well as case. Every typed word should have to match, in any order. Rows where the words begin a name or word should come first.

Today `SetCollection` filters with a single substring test. It takes `tbSearch.Text`, upper-cases it with the culture-sensitive `ToUpper`, and keeps every person whose row text, also upper-cased, contains it as one contiguous string. The comment on that block says the row text is made of last name, first name and company. The people in this cache have Czech names, so most of them carry háčky and čárky. A user who types without accents, which is common on a keyboard where the accents need extra keys, misses nearly every such person.

The contiguous match causes a second problem. "jan dvorak" can only match if the row text happens to show the first name before the last name, and the comment suggests it shows the last name first. A search for a name together with a company fails unless the user types the exact characters that sit between the two in the row.

There is a smaller quirk too. A search box holding only spaces counts as non-empty, so the code filters for rows that contain those spaces. The user sees a shrunken list for input that carries no meaning.

The last problem is ordering. The filtered list keeps whatever order `CalsafenOsobaHelper.CalsafenOsobaSeznam` has. `lbpt` shows the first page and puts the rest behind the "next page" row. With a short term like "jan", rows that merely contain those letters inside a longer word come mixed in with people actually called Jan, and the obvious hit may not be on the first page.

I plan to normalise both sides the same way. A helper decomposes the text to `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, recomposes, and upper-cases with `ToUpperInvariant`. For the Czech letters this turns "ř", "ě", "ů", "á" and the rest into their bare base letters. Invariant upper-casing also makes the comparison independent of the current culture, which is safer than the culture-sensitive `ToUpper`. After normalising I compare with `StringComparison.Ordinal`, because both sides are already in the same canonical form.

The search text is then split into words on whitespace, commas and semicolons. Empty pieces are dropped and duplicates removed, so "jan jan" costs nothing extra. A person matches only if every word appears somewhere in the normalised row text. This gives order independence and allows name-plus-company searches. A search with no words left, such as only spaces or only commas, means no filter at all, which fixes the whitespace quirk.

Could the new rule drop rows that match today? I checked, and it cannot, apart from tiny differences between culture and invariant upper-casing. If the whole normalised search string is contained in the row, then every word cut out of it is contained as well. So the new filter returns a superset of the old one. Nobody who finds a person today loses them.

For ranking I count, for each person, how many search words begin a word in the row text. A word begins where the match is at index 0 or follows a character that is not a letter or digit. The first occurrence may sit mid-word while a later one starts a word, so the helper keeps looking with `IndexOf` from the next position until it finds a word start or runs out. The same helper returns -1 when any word is missing, so a single pass both filters and ranks.

I sort with LINQ `OrderByDescending`. It is stable, so people with equal rank keep the cache order they have today. `List.Sort` is not stable and would shuffle ties. The result goes back into `list` through `ToList()`, because `list` is also what `lbOsoby_Click` reads when it appends the next page. The paging keeps working on the ranked order.

Here is an example. Say the cache holds "Dvořák Jan" with company "Stavby", and the user types "jan dvorak". The old code upper-cases to "JAN DVORAK" and looks for it in "DVOŘÁK JAN …". That fails twice, on the accent and on the order, so the list is empty and the count shows 0. With the new code the row normalises to roughly "DVORAK JAN STAVBY" and the terms are "JAN" and "DVORAK". Both are found, both start a word, and the rank is 2.

A second example uses the single search "jan" against "Janda Petr" and "Bojanová Eva", with Bojanová earlier in the cache. Today both match and Bojanová comes first. With the new code both still match. Janda gets rank 1 because "JAN" opens the word "JANDA", and Bojanová gets rank 0 because the only occurrence sits inside "BOJANOVA". Janda moves ahead.

The rest of `SetCollection` stays as it is. The pinned current person is still inserted at index 0 after filtering, even when the filter excludes them, and selected. `lPocet` still shows the list size, minus one when a pinned row is present. The debounce timer and the `Invoke` hop back to the UI thread are untouched, and so are `GetSelectedId` and `GetSelectedItem`. The construction used in the event form and in the tests keeps working as it does. I read `tbSearch.Text` once per rebuild instead of once per person, which also removes the repeated upper-casing of the search text inside the lambda.

The helpers can be `internal static`, since they depend only on their arguments. That lets a test reach them through the existing test project if it has internals access, which still has to be checked. Tests should cover several things. Normalising "Dvořák" gives "DVORAK". Whitespace-only or comma-only input gives no terms. A row with a missing term ranks -1. "jan" ranks 1 against "JANDA PETR" and 0 against "BOJANOVA EVA", and a word found first mid-word and later at a word start still counts as a word start. Ties should keep their input order.

Letters that Unicode does not decompose, such as "ł" or "ø", stay distinct. That is acceptable for this data set. The normalisation runs once per person per rebuild. Because rebuilds after typing only happen 300 ms after the last keystroke, I am not adding any caching of normalised rows. I also need to add the `System.Globalization`, `System.Linq` and `System.Text` imports, and rewrite the comment above the filter, which would otherwise still describe a plain case-insensitive substring match.

@@ -2,6 +2,9 @@
 using OutlookAddInCalsafen.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -41,9 +44,15 @@
         }
 
         List<CalsafenOsoba> list = null;
-        /// <summary>
-        /// Rebuilds the visible list in order: the name filter, then the pinned current person,
-        /// then the first page.
+
+        /// <summary>
+        /// Characters that separate the words of a search, besides ordinary whitespace.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Rebuilds the visible list in order: the name filter with its ranking, then the pinned
+        /// current person, then the first page.
         /// </summary>
         internal void SetCollection()
         {
@@ -62,11 +71,18 @@
             // unchanged.
             list = new List<CalsafenOsoba>(CalsafenOsobaHelper.CalsafenOsobaSeznam);
 
-            if (!string.IsNullOrEmpty(tbSearch.Text))
-            {
-                // The search ignores case and matches the row text: last name, first name and
-                // company.
-                list = list.FindAll(x => createListBoxOsobaItem(x).ToString().ToUpper().Contains(tbSearch.Text.ToUpper()));
+            string[] terms = SplitSearchTerms(tbSearch.Text);
+            if (terms.Length > 0)
+            {
+                // Every search word must appear somewhere in the row text (last name, first name
+                // and company), in any order, ignoring case and diacritics. Rows where the words
+                // start a word come first; otherwise the cache order stays.
+                list = list
+                    .Select(x => new { Osoba = x, Rank = GetMatchRank(NormalizeForSearch(createListBoxOsobaItem(x).ToString()), terms) })
+                    .Where(x => x.Rank >= 0)
+                    .OrderByDescending(x => x.Rank)
+                    .Select(x => x.Osoba)
+                    .ToList();
             }
 
             CalsafenOsoba selectedOsoba = _osobaId > 0 ? GetSelectedItem() : null;
@@ -106,6 +122,75 @@
         }
 
         /// <summary>
+        /// Prepares text for searching: upper case and without diacritics, so that an "r" typed
+        /// in the search finds an "ř" in a name.
+        /// </summary>
+        internal static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits the search text into normalized, distinct words. Text with no words gives an
+        /// empty array, which means no filter.
+        /// </summary>
+        internal static string[] SplitSearchTerms(string searchText)
+        {
+            return NormalizeForSearch(searchText)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 when some term is missing from the normalized row text, otherwise the number
+        /// of terms that start a word of it.
+        /// </summary>
+        internal static int GetMatchRank(string rowText, string[] terms)
+        {
+            int rank = 0;
+            foreach (string term in terms)
+            {
+                int index = rowText.IndexOf(term, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                bool startsWord = false;
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(rowText[index - 1]))
+                    {
+                        startsWord = true;
+                        break;
+                    }
+                    index = rowText.IndexOf(term, index + 1, StringComparison.Ordinal);
+                }
+
+                if (startsWord)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// The "next page" row has no text of its own, so the list shows its itemText.
         /// </summary>
         private void lbOsoby_Format(object sender, ListControlConvertEventArgs e)
